Counting the running copies of the application is slower than it needs to be. CountRunningRhinoProcesses queries main-module details for every matching process, including twice for the current one, even in the usual case where no other copy is running. Make the single-copy case cheap and release the process objects the count obtains. The number returned must stay the same, because the install step depends on it.

CountRunningRhinoProcesses starts by reading MainModule.FileName for the current process. It then fetches all processes with the expected name and reads MainModule.FileName for each of them. The lookup by name is needed, but MainModule is the expensive part: it has to open the target process and query its modules. With one copy running, the method does that twice for the same process, only to find that a path equals itself. None of the Process objects are disposed either, so whatever handles those queries open stay around until finalization.

The current process can be recognised by its Id, which costs next to nothing, and its path always matches itself. So I count it straight away and move on. Its own path is only needed once there is another process to compare with, so I read it at the first such process and keep it in the local for the rest of the loop. Each Process from the array goes into a using block, and the current-process object gets a using declaration. Returning as soon as a second match turns up would save more, since the plugin only asks whether the count is above 1. But the method returns a count, and cutting it short would quietly change what that number means.

Take one running copy with Id 100. Today the method makes two MainModule reads, compares the path with itself and returns 1. With the change the Id matches, no MainModule is read, and the result is still 1. Now take Ids 100 and 200 started from the same executable, with 100 as the current process. Today that is three MainModule reads and a result of 2. Afterwards it is two reads, one for each process, and again 2. If 200 runs from a different folder, both versions return 1, because the case-insensitive path comparison for other processes is untouched.

I don't want to assume the current process is always in the array. If the host executable has another name, its Id never matches, and every entry goes through the path comparison as it does now. The continue sits inside the using block, so the current entry is disposed as well. Reading MainModule of another process can throw, for instance when access is denied or the process has just exited. That exception reaches the caller today and still will; swallowing it would change the count's meaning and is a separate decision. The one difference is that a failure to read our own module no longer matters when there is nothing to compare it with.

A test should pin down the result for a single copy, for two copies from the same path, and for two copies from different paths. The method talks to Process directly, so this is probably a manual check with real instances. It is also worth confirming that the install step still holds back when a second copy from the same path is open, since that decision rests on the count being above 1.

@@ -374,12 +374,27 @@
     public static int CountRunningRhinoProcesses()
     {
       var count = 0;
-      string currentProcessPath = Process.GetCurrentProcess().MainModule.FileName;
+      using Process currentProcess = Process.GetCurrentProcess();
+      int currentProcessId = currentProcess.Id;
+      // Reading MainModule is expensive, so this path is only looked up once there is another
+      // process to compare it with.
+      string currentProcessPath = null;
       Process[] rhinoProcesses = Process.GetProcessesByName("Rhino");
       foreach (Process p in rhinoProcesses)
       {
-        if (currentProcessPath.Equals(p.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
-          count++;
+        using (p)
+        {
+          // The current process always matches its own path, so its Id is enough to count it.
+          if (p.Id == currentProcessId)
+          {
+            count++;
+            continue;
+          }
+
+          currentProcessPath ??= currentProcess.MainModule.FileName;
+          if (currentProcessPath.Equals(p.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+            count++;
+        }
       }
       return count;
     }
